The checks that an empty or malformed request body is refused only cover a few routes: an empty body is tried on lpsvip/payment and umpvip/verify, and a broken body only on umpvip/query. The other routes the tests call, such as refund, consume, redeem, the discount routes and cancelVerify, are never checked. A route that skipped the check could relay garbage to the member server, and nothing here would catch it. Every route the tests use should be shown to refuse both kinds of bad body with the standard message and no data.

Today the bad-input checks are spread across a single test, BadRequestsNeverReachTheServer. It posts "" to lpsvip/payment and umpvip/verify and expects "请求参数为空". It posts "{cardNo" to umpvip/query and expects "请求参数解析失败". It also posts a payment with an extra field tip and checks that the order is never paid. These three routes stand in for all of them. The test's name claims that bad requests never reach the server, but it only shows this for one lpsvip route and two umpvip routes. Eleven of the fourteen routes the file calls get no bad-body coverage at all.

The class comment says every call goes through the controllers and BaseController. So the empty and parse checks probably live in one shared place, and each route probably inherits them. That is exactly the kind of thing that breaks quietly. For example, a new action forgets to go through the shared helper, or it reads its body some other way. A test per route is cheap, and it turns the shared behaviour from an assumption into something pinned down.

I want one list of routes and two parameterised tests over it. xUnit already comes in through the Xunit namespace, so a TheoryData<string> property used with [MemberData] needs no new import. The list holds every route string that appears elsewhere in the file: the eleven lpsvip routes from profile through cancelDiscount, and the three umpvip routes. One theory posts "" and expects "请求参数为空". The other posts "{cardNo" and expects "请求参数解析失败". Both go through the existing Refused helper, so each also checks Code "-1" and a null Data. Refused already uses StartsWith for the message, so the Newtonsoft text that follows the fixed parse-failure message does not matter.

I considered writing one [Fact] that loops over the routes. A loop stops at the first failing route and reports it as a single failure. A theory reports each route on its own line, so one broken route does not hide another. I also considered using the extra-field body for every route, but that needs a valid body per route with different fields each time. It would duplicate every happy-path body in the file for little gain, and the one existing tip case already covers strict parsing.

With the theories in place, three lines in BadRequestsNeverReachTheServer become exact duplicates of theory cases: the two empty-body posts and the "{cardNo" post to umpvip/query. I fold them into the theories and leave a short comment pointing there, so no check is lost. The tip payment and the follow-up inquiry stay, because they prove something the theories cannot. A refused payment leaves no payment on record, and the member server then answers "订单未支付" for that order.

Some examples. Today, posting "" to lpsvip/refund is never tried. Under the new theory it must answer Code "-1" with Msg "请求参数为空" and Data null. Posting "{cardNo" to lpsvip/consume is also never tried today. Afterwards, the Msg must start with "请求参数解析失败", and whatever parser text follows is accepted. Posting "" to lpsvip/payment is checked both before and after; it simply moves from the fact into the theory.

Edge cases. lpsvip/profile is one of the routes whose happy path has no order number, and it is probably handled by the same base code, so it belongs in the list. The theories never reach the member server, so they should pass even while Profile has the stub stopped. Tests in one class run one after another under xUnit anyway, so the stub restart does not race them. The malformed body breaks off right after the first key. It cannot parse into any request type, whatever fields that type has. The empty body sends a Content-Type of application/json with no content, which is what a broken POS would send.

If a route later refuses an empty body with a different message, or answers with Data filled in, its own theory case fails and names the route. That is exactly the signal this coverage is meant to give.

@@ -43,6 +43,28 @@
     /// from clashing.
     /// </summary>
     static string NewOrder() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Every route these tests call. Each one takes its body through the same empty check and
+    /// strict parse, so each must refuse a bad body before anything is relayed.
+    /// </summary>
+    public static TheoryData<string> Routes => new()
+    {
+        "lpsvip/profile",
+        "lpsvip/payment",
+        "lpsvip/inquiry",
+        "lpsvip/refund",
+        "lpsvip/consume",
+        "lpsvip/voidConsume",
+        "lpsvip/redeem",
+        "lpsvip/cancelRedeem",
+        "lpsvip/discount",
+        "lpsvip/usageDiscount",
+        "lpsvip/cancelDiscount",
+        "umpvip/query",
+        "umpvip/verify",
+        "umpvip/cancelVerify",
+    };
 
     static JsonElement Member2() => Ok("lpsvip/profile", """{"cardNo":"8002","mobile":"13800000002","password":"654321"}""");
 
@@ -141,13 +163,12 @@
     [Fact]
     public void BadRequestsNeverReachTheServer()
     {
-        Refused("请求参数为空", "lpsvip/payment", "");
-        Refused("请求参数为空", "umpvip/verify", "");
+        // Empty and malformed bodies are checked on every route by EmptyBodyIsRefused and
+        // MalformedBodyIsRefused.
         var order = NewOrder();
         // The extra field tip makes strict parsing fail even though every other field is valid, so
         // this order is never paid and the inquiry below finds no payment for it.
         Refused("请求参数解析失败", "lpsvip/payment", $$"""{"cardNo":"8002","password":"654321","orderNo":"{{order}}","amount":1,"tip":1}""");
-        Refused("请求参数解析失败", "umpvip/query", "{cardNo");
         // The member server's refusal for an order with no payment on record carries this text.
         Refused("订单未支付", "lpsvip/inquiry", $$"""{"orderNo":"{{order}}"}""");
     }
@@ -163,4 +184,19 @@
         Refused("券已使用", "umpvip/verify", $$"""{"cardNo":"8001","couponNo":"C002","orderNo":"{{NewOrder()}}"}""");
         Ok("umpvip/cancelVerify", $$"""{"couponNo":"C002","orderNo":"{{order}}"}""");
     }
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void EmptyBodyIsRefused(string route)
+    {
+        Refused("请求参数为空", route, "");
+    }
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void MalformedBodyIsRefused(string route)
+    {
+        // The body breaks off after the first key, so no route's request type can parse it.
+        Refused("请求参数解析失败", route, "{cardNo");
+    }
 }
